The directors' transaction tests look at too little of what the page stores. An insert posts a phone, mobile, licence number and expiry date that nobody checks afterwards, and an update is judged by the phone and one log row alone, so a save that damaged another column would pass. I want inserts and updates checked across the director's stored values, including that an insert leaves the existing director alone. Also cover two fields changed at once, a changed profession, and Enter with nothing changed. Showing a director and inserting one should fail separately.

The first test does two jobs. It opens director 4 in update mode and checks the full name, the expiry date and the option for profession 3, and then, in the same method, it posts an insert and reads director 5. If the full name is wrong, the insert is never attempted, so one failure hides whatever the other half would say. I split it at the point where the insert begins, keep every existing assertion, and give each half a name that says what it covers.

The insert half posts seven fields, but its assertion reads back only email, address, profession and college. The person, phone, mobile, licence number and expiry date go in and are never looked at. With the present lines, a page that stored 222 in the phone column and 111 in the mobile column would still satisfy the comparison, because neither column is in the query. The new assertion reads those five columns and expects 7|111|222|C-9|2027-12-31, so the same swap yields 7|222|111|C-9|2027-12-31 and fails.

The date needs a little care. It is posted as 31/12/2027, and I expect the column to hold it in year-first form, but whether the page also writes a time of day after it is something I cannot settle from the test. I take the first ten characters, which pins year, month and day and accepts either spelling. That is deliberate: the test is about the right day being stored, not about how a midnight is written.

The update test has the mirror-image gap. It checks that the phone becomes 4425550000 and that there is exactly one log row, going from 4421112233 to 4425550000. Nothing reads the other columns of director 4. An update that blanked the mobile without logging it would pass today. What I want to say is that the whole director equals what it was before, apart from the phone, and that calls for a way to read a complete row.

So I add a small helper, Director, which joins the stored columns of one director with bars and goes through Scalar like every other query here. Each test takes the text before Enter, applies the expected replacement, and compares it with the text afterwards. I prefer this to writing out the full expected row in each test, because the seed values would then be repeated in several places and the one changed value would be hard to spot. Comparing before and after has a weakness: an empty result on both sides would match, since a null column makes the whole concatenation null and Scalar turns that into an empty string. The original phone assertion therefore stays, and the insert test keeps comparing against literal values.

The helper trims the columns that may be fixed width, but leaves address, profession and college as they are, since the existing insert assertion also compares those three untrimmed. It filters on MT01 as well as the id, as the insert query does. In the insert test I use it for one more thing: director 4 must read the same after director 5 is created, which catches an insert that writes over its neighbour.

One log row for one changed field says little about how the log behaves with several. A page that logged only the first difference would pass the present check. The new case changes phone and mobile together, expects two rows in total, and then looks for each pair of old and new values on its own. I avoid MAX here because, over two rows, it could pair the old value of one field with the new value of the other. The opposite boundary matters too: Enter with an empty set of values posts the record just as it was loaded, and should leave the row equal and the log at zero. That case alone would also pass if the post did nothing at all, so it only carries weight beside the update tests, which prove that the same route does save.

The profession case ties storage to display. The full name starts with the profession's abbreviation, so after director 4 moves from profession 2 to 3, a fresh GET should show Ing where it showed Arq, with the rest of the name untouched. In the stored row only the profession's number should move, from 2 to 3. I make no claim about the log in this test, because whether the profession is among the logged fields still has to be checked against the page.

These expectations rest on what the existing assertions already imply: a single log row for a single change suggests that the page compares fields with their loaded values. Should one of the new cases fail, the page probably deserves a look before the test does. The opening comment of the file also says that stored rows are verified with Scalar, so I extend it to mention the whole-row reading.

@@ -2,7 +2,7 @@
  * Checks the directors' transaction. The constructor clears directors, professions, persons and
  * the change log XI000105, then seeds person 7, professions 2 and 3, and director 4. Tests drive
  * the page through Enter, which does a GET, overwrites fields and posts Enter. They then verify
- * the stored rows with Scalar.
+ * the stored rows with Scalar, and with Director when a whole director has to be compared.
  */
 using System.Collections.Generic;
 using Mono.Data.Sqlite;
@@ -40,6 +40,16 @@
 		}
 
 		/// <summary>
+		/// Every stored column of a director but its key, joined with bars, so that a test can
+		/// compare the whole row before and after Enter.
+		/// </summary>
+		private string Director( int id )
+		{
+			// Only the day of the date is compared, whether or not a time is stored after it.
+			return Scalar("SELECT CatDirectoresROPersonaID || '|' || TRIM(CatDirectoresROEmail) || '|' || TRIM(CatDirectoresROTelefono) || '|' || TRIM(CatDirectoresROCelular) || '|' || CatDirectoresRODireccion || '|' || ProfesionesId || '|' || CatDirectoresROColegio || '|' || TRIM(CatDirectoresROFolioCedula) || '|' || SUBSTR(CatDirectoresROFechaVigencia, 1, 10) FROM CQCatDirectoresRO WHERE CveFteMT = 'MT01' AND CatDirectoresROID = " + id);
+		}
+
+		/// <summary>
 		/// A fresh GET each time gives a form holding the current record; the given values
 		/// overwrite or add fields before Enter is posted.
 		/// </summary>
@@ -56,7 +66,7 @@
 		}
 
 		[Fact]
-		public void ShowsTheDirectorWithTheProfessionsNameAndInsertNumbersTheNextOneWithThePersonsEmailAndAddress( )
+		public void ShowsTheDirectorWithTheProfessionsNameAndOffersTheOtherProfession( )
 		{
 			Page page = web.Get("calque.catdirectoresro.aspx?UPD,MT01,4");
 			Assert.Equal(200, page.Status);
@@ -65,22 +75,67 @@
 			Assert.Equal("30/06/2027", page.Field("CATDIRECTORESROFECHAVIGENCIA"));
 			// Profession 3 is offered as an unselected option.
 			Assert.Contains("<option value=\"3\">INGENIERO CIVIL</option>", page.Html);
+		}
+
+		[Fact]
+		public void InsertNumbersTheNextDirectorWithThePersonsEmailAndAddressAndStoresThePostedFields( )
+		{
+			string seeded = Director(4);
 			// Email and address are not posted, so the stored values below must come from person
 			// 7; the insert is opened with id 0 and the new row is looked up as 5, one past the
 			// seeded 4.
 			Enter("calque.catdirectoresro.aspx?INS,MT01,0", new Dictionary<string, string> { { "CATDIRECTORESROPERSONAID", "7" }, { "PROFESIONESID", "3" }, { "CATDIRECTORESROTELEFONO", "111" }, { "CATDIRECTORESROCELULAR", "222" }, { "CATDIRECTORESROCOLEGIO", "colegio" }, { "CATDIRECTORESROFOLIOCEDULA", "C-9" }, { "CATDIRECTORESROFECHAVIGENCIA", "31/12/2027" } });
 			// The college is posted in lower case and expected back in upper case.
 			Assert.Equal("luis@correo.mx|HIDALGO 12|3|COLEGIO", Scalar("SELECT TRIM(CatDirectoresROEmail) || '|' || CatDirectoresRODireccion || '|' || ProfesionesId || '|' || CatDirectoresROColegio FROM CQCatDirectoresRO WHERE CveFteMT = 'MT01' AND CatDirectoresROID = 5"));
+			// The other posted fields land each in its own column.
+			Assert.Equal("7|111|222|C-9|2027-12-31", Scalar("SELECT CatDirectoresROPersonaID || '|' || TRIM(CatDirectoresROTelefono) || '|' || TRIM(CatDirectoresROCelular) || '|' || TRIM(CatDirectoresROFolioCedula) || '|' || SUBSTR(CatDirectoresROFechaVigencia, 1, 10) FROM CQCatDirectoresRO WHERE CveFteMT = 'MT01' AND CatDirectoresROID = 5"));
+			// The director that was already there is left alone.
+			Assert.Equal(seeded, Director(4));
 		}
 
 		[Fact]
 		public void AnUpdateLogsTheChangedFieldWithItsValueAsLoaded( )
 		{
+			string seeded = Director(4);
 			Enter("calque.catdirectoresro.aspx?UPD,MT01,4", new Dictionary<string, string> { { "CATDIRECTORESROTELEFONO", "4425550000" } });
 			Assert.Equal("4425550000", Scalar("SELECT TRIM(CatDirectoresROTelefono) FROM CQCatDirectoresRO WHERE CatDirectoresROID = 4"));
+			// Nothing but the phone may differ from the row as it was.
+			Assert.Equal(seeded.Replace("4421112233", "4425550000"), Director(4));
 			// Exactly one log row must exist, marked UPD, with the phone as loaded and the new
 			// one; MAX over that single row just picks its values.
 			Assert.Equal("1|UPD|4421112233|4425550000", Scalar("SELECT COUNT(*) || '|' || MAX(BitacoraEventosTipoMovimiento) || '|' || MAX(TRIM(BitacoraEventosValAnterior)) || '|' || MAX(TRIM(BitacoraEventosValActual)) FROM XI000105"));
 		}
+
+		[Fact]
+		public void AnUpdateOfTwoFieldsLogsEachWithItsOwnValues( )
+		{
+			string seeded = Director(4);
+			Enter("calque.catdirectoresro.aspx?UPD,MT01,4", new Dictionary<string, string> { { "CATDIRECTORESROTELEFONO", "4425550000" }, { "CATDIRECTORESROCELULAR", "4427770000" } });
+			Assert.Equal(seeded.Replace("4421112233", "4425550000").Replace("4429998877", "4427770000"), Director(4));
+			// Each pair is looked up by itself, so an old value logged beside the other field's
+			// new one does not pass.
+			Assert.Equal("2", Scalar("SELECT COUNT(*) FROM XI000105"));
+			Assert.Equal("1", Scalar("SELECT COUNT(*) FROM XI000105 WHERE TRIM(BitacoraEventosValAnterior) = '4421112233' AND TRIM(BitacoraEventosValActual) = '4425550000'"));
+			Assert.Equal("1", Scalar("SELECT COUNT(*) FROM XI000105 WHERE TRIM(BitacoraEventosValAnterior) = '4429998877' AND TRIM(BitacoraEventosValActual) = '4427770000'"));
+		}
+
+		[Fact]
+		public void AChangedProfessionIsStoredAndGivesTheFullNameItsAbbreviation( )
+		{
+			string seeded = Director(4);
+			string fullName = web.Get("calque.catdirectoresro.aspx?UPD,MT01,4").Field("CATDIRECTORESRONOMBRECOMPLETO");
+			Enter("calque.catdirectoresro.aspx?UPD,MT01,4", new Dictionary<string, string> { { "PROFESIONESID", "3" } });
+			Assert.Equal(seeded.Replace("|2|", "|3|"), Director(4));
+			Assert.Equal(fullName.Replace("Arq ", "Ing "), web.Get("calque.catdirectoresro.aspx?UPD,MT01,4").Field("CATDIRECTORESRONOMBRECOMPLETO"));
+		}
+
+		[Fact]
+		public void EnterWithNothingChangedKeepsTheDirectorAndLogsNothing( )
+		{
+			string seeded = Director(4);
+			Enter("calque.catdirectoresro.aspx?UPD,MT01,4", new Dictionary<string, string>());
+			Assert.Equal(seeded, Director(4));
+			Assert.Equal("0", Scalar("SELECT COUNT(*) FROM XI000105"));
+		}
 	}
 }
